When the guide panel reaches a step whose scene object is missing or inactive, it dies with a bare null reference that names neither the step nor the object. A missing child object goes by in silence, and a text sprite list that is too short ends in an index error. Each of these should be logged as an error naming the step and exactly what is missing, and the step should carry on without a target or with the previous text. A sprite list shorter than the number of steps should also be reported at startup.

The guide finds its targets by name at the moment a step is shown. Step 4, for instance, takes GameObject.Find("ConvertCoinGetPanel(Clone)"), goes straight to .transform and then asks for the child "Btn1". That chain has two ways to fail, and they behave quite differently, which is the root of the trouble.

If the outer object is absent or inactive, GameObject.Find returns null and the .transform access throws a NullReferenceException. The exception says nothing about which name was searched for or which step was running. If the outer object is there but the child is not, transform.Find returns null without complaint, the follow helper gets no target, and nobody is told. So one failure is loud but useless and the other makes no sound at all.

The throw also costs more than the pointer. In step 4 the statistics call for "ShowGuideStep4" comes right after the lookup, and step 6 has the same shape with "ShowGuideStep6". When the lookup throws, the highlight has already been told to move by SetAni, but the event is never sent. The step ends half done, and the numbers suggest the player never got there.

The text sprite has a similar weakness. SetText reads TextIcons[index - 1] with no check, so the array filled in by hand in the inspector has to be at least as long as the guide. With three sprites and index 4 it reads TextIcons[3] and throws an index error. ShowGuide probably calls SetText before it does the step's own work, so I expect that single missing sprite to take the whole step with it.

I want both kinds of gap to produce an error that someone can act on, and I want the step to continue. Continuing is reasonable because the follow helper already has to live with having no target: step 3 assigns null to mGuideFollow.Target on purpose. A missing object can therefore be treated as no target without inventing a new state. A pointer that is absent is a smaller fault than a tutorial that stops halfway through a step.

Wrapping the whole of ShowGuide in a try and catch would be shorter, but it would be the wrong tool. The catch would know the step but not which name failed, it would still skip everything after the throwing line, and it would swallow unrelated bugs as well. Checking at each lookup keeps the name at hand when the message is written. Since five lookups need the same two checks, I put them in one method, FindTarget, which takes the step, the object name and an optional child path.

The child path deserves a little more care. Step 6 looks below "Canvas/GameView" for "UI/Anchor_Top/progress/Image (2)", which is four names deep. Reporting the full path alone would leave the reader opening the hierarchy and comparing it name by name. So when the path fails, I walk it one part at a time and report the first part that is missing and the object it is missing under. This walk only happens after a failure, so a healthy step performs the same lookups as now.

Take step 6 with the "progress" object renamed. Under the present line the target becomes null and nothing is written. Under the new lines the target is still null, but the log says: Guide step 6: cannot reach "UI/Anchor_Top/progress/Image (2)" from "Canvas/GameView", "progress" is missing under "Anchor_Top". The statistics event goes out in both cases, because a missing child never threw.

Now take step 4 with no active "ConvertCoinGetPanel(Clone)". Today the line throws and "ShowGuideStep4" is not sent. Afterwards the log reads: Guide step 4: no active object "ConvertCoinGetPanel(Clone)" in the scene. The target is set to null and the event is sent. I say active in the message because GameObject.Find ignores inactive objects, and a panel that exists but is switched off is an easy thing to overlook.

Step 3 needs both cars, one under "ParkSpace_1" and one under "ParkSpace_2". At present a missing first space throws before the second is even looked up, while a space without its "Car(Clone)" child leaves a null point in silence. With the shared lookup both are always tried, so two absent cars give two messages in one go. The hand coroutine is still started as before. It ends at once when either point is null, so the hand simply stays hidden, and I note that beside the assignments because it is the reason no extra condition is needed there.

For the sprites, SetText checks the index against the number of entries and, when there is none for the step, logs the step and the count and returns. That leaves the previous sprite on screen. I considered blanking the image, but clearing the sprite on a Unity image leaves a plain rectangle, and switching the component off would mean switching it back on elsewhere. Old text is imperfect, but the error states what is wrong. A null array counts as zero entries, so it is reported the same way.

A short sprite list can also be known long before the step that trips over it. Start has just settled MaxGuideStep by then, so it can compare the two numbers once. With MaxGuideStep at 4 and three sprites it writes: Guide has 4 steps but TextIcons has 3 sprites. Without that, a developer would have to play up to step 4 to learn of it. The check only reports and changes nothing else. A list longer than the guide is fine and stays quiet, because the shorter variant may well share its sprites with a longer one.

The public surface keeps its shape. ConvertCoinGetPanel and ParkSpace go on calling ClickGuide, and others read GetGuideIndex against MaxGuideStep; none of those signatures or values are touched. What a caller can notice is that ShowGuide no longer throws for a missing object or sprite. The summary on ShowGuide says the index must lie within the sprite list, and that is no longer a hard rule, so I reword it. I leave the "Hander" lookup in Start alone: that is a part of the panel itself rather than a scene object of a step, and without it there is no follow helper to give a target to.

A test should pin down the two failing shapes separately. With the step 4 panel absent, showing step 4 should not throw, should leave the index at 4, and should log an error that contains both the step number and the object name. With the panel present but "Btn1" gone, the error should name "Btn1" and its parent. A third case with three sprites and index 4 should keep the third sprite and log the count. A complete scene should log no error at all, which guards against the checks crying wolf.

@@ -138,6 +138,11 @@
         {
             MaxGuideStep = 4;
         }
+        // A short sprite list is reported here, without waiting for the step that lacks its sprite.
+        if (TextIconCount < MaxGuideStep)
+        {
+            Debug.LogError("Guide has " + MaxGuideStep + " steps but TextIcons has " + TextIconCount + " sprites");
+        }
         Transform hander = transform.Find("Hander");
         mGuideFollow = hander.GetComponent<GuideFollwo>();
     }
@@ -201,8 +206,10 @@
 
     float MoveTime = 0.5f;
     /// <summary>
-    /// The index must be at least 1 and no larger than TextIcons.Length, because SetText reads
-    /// TextIcons[index - 1]. The hand is hidden on every step and is only shown again by the step-3
+    /// The index should be at least 1 and no larger than TextIcons.Length, because SetText reads
+    /// TextIcons[index - 1]. Outside that range an error is logged and the previous text stays. A
+    /// scene object that cannot be found is logged too and treated as no target, so the rest of the
+    /// step still runs. The hand is hidden on every step and is only shown again by the step-3
     /// coroutine.
     /// </summary>
     public void ShowGuide(int index)
@@ -220,7 +227,7 @@
                 // name.
                 float posy_buy = AutoFitScreen(-580, -681);
                 SetAni(0, posy_buy, 120, 70);
-                mGuideFollow.Target = GameObject.Find("buyBtn").transform;
+                mGuideFollow.Target = FindTarget(index, "buyBtn");
                 if (index == 1)
                 {
 
@@ -238,8 +245,9 @@
                 mGuideFollow.Target = null;
                 // The cloned cars on parking spaces 1 and 2 become the start and end points of the
                 // hand animation.
-                mStaratPoint = GameObject.Find("ParkSpace_1").transform.Find("Car(Clone)");
-                mEndPoint = GameObject.Find("ParkSpace_2").transform.Find("Car(Clone)");
+                mStaratPoint = FindTarget(index, "ParkSpace_1", "Car(Clone)");
+                mEndPoint = FindTarget(index, "ParkSpace_2", "Car(Clone)");
+                // If either car is missing, the coroutine ends at once and the hand stays hidden.
                 // The coroutine is started by name so that StopCoroutine("mHanderMove") on step 4
                 // can stop it.
                 StartCoroutine("mHanderMove");
@@ -249,7 +257,7 @@
                 StopCoroutine("mHanderMove");
                 float posy_complete = AutoFitScreen(-560.8f, -565f);
                 SetAni(0, posy_complete, 120, 50);
-                mGuideFollow.Target = GameObject.Find("ConvertCoinGetPanel(Clone)").transform.Find("Btn1");
+                mGuideFollow.Target = FindTarget(index, "ConvertCoinGetPanel(Clone)", "Btn1");
                 Util.Singleton<AdControl>.Instance.UMStatistics("ShowGuideStep4");
                 break;
             case 5:
@@ -268,7 +276,7 @@
                 HideCanvasGroup(SkipBtn);
                 float pos_y_land = AutoFitScreen(593, 698);
                 SetAni(-90f, pos_y_land, 40, 30);
-                mGuideFollow.Target = GameObject.Find("Canvas/GameView").transform.Find("UI/Anchor_Top/progress/Image (2)");
+                mGuideFollow.Target = FindTarget(index, "Canvas/GameView", "UI/Anchor_Top/progress/Image (2)");
                 Util.Singleton<AdControl>.Instance.UMStatistics("ShowGuideStep6");
                 break;
             case 7:
@@ -316,11 +324,78 @@
 
 
 
+    /// <summary>
+    /// Number of text sprites assigned in the inspector; a missing array counts as 0.
+    /// </summary>
+    int TextIconCount
+    {
+        get
+        {
+            return TextIcons == null ? 0 : TextIcons.Length;
+        }
+    }
+
     void SetText(int index)
     {
+        if (index < 1 || index > TextIconCount)
+        {
+            // The previous sprite stays on screen, so the rest of the step can still be shown.
+            LogStepProblem(index, "no text sprite, TextIcons has " + TextIconCount + " entries");
+            return;
+        }
         // TextIcons[0] is the sprite for step 1.
         ShowImage.sprite = TextIcons[index - 1];
         ShowImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Finds the scene object a step needs, or a child of it when childPath is given. Returns null
+    /// after logging what is missing, and a null target is something the follow helper accepts.
+    /// </summary>
+    Transform FindTarget(int step, string objectName, string childPath = null)
+    {
+        // GameObject.Find only returns active objects.
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            LogStepProblem(step, "no active object \"" + objectName + "\" in the scene");
+            return null;
+        }
+        if (childPath == null)
+        {
+            return found.transform;
+        }
+
+        Transform target = found.transform.Find(childPath);
+        if (target == null)
+        {
+            LogStepProblem(step, "cannot reach \"" + childPath + "\" from \"" + objectName + "\", "
+                + DescribeMissingChild(found.transform, childPath));
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Follows a path that could not be found one name at a time and tells where it breaks off.
+    /// </summary>
+    string DescribeMissingChild(Transform root, string childPath)
+    {
+        Transform current = root;
+        foreach (string part in childPath.Split('/'))
+        {
+            Transform next = current.Find(part);
+            if (next == null)
+            {
+                return "\"" + part + "\" is missing under \"" + current.name + "\"";
+            }
+            current = next;
+        }
+        return "although each part exists, check for duplicate names";
+    }
+
+    void LogStepProblem(int step, string problem)
+    {
+        Debug.LogError("Guide step " + step + ": " + problem);
     }
 
 
